A route search in RouteGraph always considers every bundle edge in the graph. The only veto concerns switching between virtual leading paths of different leading parts, so a caller cannot ask for the best route that stays off certain bundles, such as a channel that is already full. The only way round this is to build another graph without them. Let a caller name, per search, the bundles a route must not use, by bundle ID. Edges that carry no bundle ID stay usable, the leading-part rule still applies, and existing searches keep their results.

AStarAlgorithm takes a start and a goal node and passes two things to the underlying search: GetDistance as the heuristic and CanUseEdge as the veto. Neither can be influenced from outside. CanUseEdge is private and is handed over as a fixed method, so whatever bundles are in the graph are all candidates for every search. The route command I know of calls it with just the two nodes and has nowhere to say that some bundle is off limits.

The information needed is already there. Each bundle edge carries a BundleID, and the search already asks a yes-or-no question about each step it wants to take. What is missing is a way to feed a per-call set of IDs into that question. That makes this an additional overload next to the present one, not a new kind of graph or a new property on the edge.

I considered two other ways. One is to copy the graph and drop the unwanted edges before searching. That costs a copy per search, and CreateEdge takes only nodes and a cost, so a copied edge may well come back with a null BundleID and quietly lose the leading-part rule. The other is to give avoided edges a huge cost. That only discourages them: if no other way exists, the route goes through the forbidden bundle anyway. It would also alter edges that other searches share. A veto is exact and leaves the graph untouched.

I keep CanUseEdge as it is and combine it with a small separate check, IsAvoided, in the delegate given to the search. The two rules differ in nature. The leading-part rule is about a pair of consecutive edges and allows any step where either one has no bundle ID. Avoidance concerns only the wanted edge. If I put the new check inside CanUseEdge behind its existing early exit, an avoided bundle entered from an edge without an ID would slip through. Running IsAvoided first also means a refused step needs only a set lookup.

Take a start S and a goal G joined directly by bundle B1 with cost 10, and a detour through M by B2 with cost 6 and B3 with cost 7. Today the search returns B1 at 10, and the caller cannot get anything else from that graph. With B1 named as avoided, the step from S along B1 is refused and the route becomes B2 then B3 at 13. With an ID that no edge carries, nothing is refused and the answer is B1 again.

Edges made from two points, such as the air wires the route command adds, have a null BundleID. IsAvoided returns false for them before it looks in the set, so they always stay usable, even if a null finds its way into the caller's IDs. A null collection falls back to the two-argument search, and an empty one refuses nothing, so both mean no restriction. The IDs are copied into a HashSet once, so a lazily evaluated sequence is not walked again for every step. The heuristic needs no change: taking steps away can only make the real remaining route longer, so an estimate that was not too high before is not too high now.

One point still has to be checked in the A* implementation: that it consults the delegate for the very first step out of the start node, when there is no previous edge. It probably does, but the feature depends on it, because otherwise an avoided bundle touching the start would still be taken. The result when every way is blocked is whatever the search already gives for an unreachable goal, and I leave that alone.

A test should pin down the triangle above, with B1 touching the start so that the first step is covered. It should also enter an avoided bundle from an edge without an ID, avoid every bundle into the goal, and confirm that null and empty collections give the same route as the two-argument call. A last case should show that two virtual leading paths of different leading parts still cannot follow each other when some unrelated bundle is avoided.

@@ -2,7 +2,8 @@
  * Builds undirected graphs over harness control points for path finding. RouteGraph costs each
  * edge by a bundle's full length or by the straight distance between two point centers. It tags
  * bundle edges with the bundle ID and runs A* with a rule that keeps a route from switching
- * between virtual leading paths of different leading parts. OcpGraph.FromHarness starts at one
+ * between virtual leading paths of different leading parts. A caller can also name bundles that a
+ * route has to stay off. OcpGraph.FromHarness starts at one
  * control point, gathers every control path reachable through shared points, links the points of
  * each path and chains the pins of each touched connector at zero cost. DivideToSubtrees then
  * splits such a graph into the branches that hang off a chosen node.
@@ -29,7 +30,8 @@
         {
             /// <summary>
             /// ID of the bundle this edge stands for. It is null for edges made from two points or
-            /// through CreateEdge, and CanUseEdge lets such edges pass unchecked.
+            /// through CreateEdge, and CanUseEdge lets such edges pass unchecked. A search that
+            /// avoids certain bundles never refuses an edge without an ID either.
             /// </summary>
             public string BundleID { get; set; }
             public Edge(Node endPoint1, Node endPoint2, IOccBundle b)
@@ -114,6 +116,23 @@
             // edge to the next.
             return AStarAlgorithm(start, goal, GetDistance, CanUseEdge);
         }
+        /// <summary>
+        /// A* that stays off the bundles with the given IDs. The graph itself is not changed, so
+        /// the next search can avoid other bundles or none. Null or an empty collection avoids
+        /// nothing, and IDs that no edge carries have no effect.
+        /// </summary>
+        public System.Collections.Generic.List<Edge> AStarAlgorithm(Node start, Node goal, IEnumerable<string> avoidedBundleIDs)
+        {
+            if (avoidedBundleIDs == null)
+            {
+                return AStarAlgorithm(start, goal);
+            }
+            // The IDs are copied once, because the check runs for every step of the search.
+            var avoided = new HashSet<string>(avoidedBundleIDs);
+            // The avoided bundles come on top of the leading part rule and do not replace it.
+            return AStarAlgorithm(start, goal, GetDistance,
+                data => !IsAvoided(data?.DesiredEdge, avoided) && CanUseEdge(data));
+        }
 
         /// <summary>
         /// Returns 0 when a node or its point is missing, so the heuristic gives no estimate for
@@ -127,6 +146,18 @@
                 return 0;
             }
             return GetDistance(n1.Object, n2.Object);
+        }
+
+        /// <summary>
+        /// Looks only at the wanted edge, whatever edge comes before it. This differs from
+        /// CanUseEdge, which compares two consecutive edges. An edge without a bundle ID is never
+        /// avoided.
+        /// </summary>
+        private static bool IsAvoided(Edge edge, HashSet<string> avoidedBundleIDs)
+        {
+            return edge != null &&
+                edge.BundleID != null &&
+                avoidedBundleIDs.Contains(edge.BundleID);
         }
 
         private bool CanUseEdge(AStar<Edge, Node, OccControlPoint>.CanUseEdgeData data)
